Starting face capture is handled loosely. If registering the frame callback fails, capture is started anyway. If the start fails, the callback stays registered. A second start while capture is running registers and starts again, and may report failure although capture is live. Every failure collapses into -2, so the native code that explains it is lost, and callers cannot ask whether the SDK is open or capturing. Capture should start only with a working callback, clean up after a failed start and treat a repeat start as done. Callers should be able to read the state and the last native return code.

Today `StartFaceCapture` does three things in a fixed order. It checks `initState`, calls `rsFaceSetCaptureFrameCallback` with the stored delegate and the caller's `obj`, then calls `rsFaceCaptureStart`. Only afterwards does it look at both codes, returning 0 when both are 0 and falling through to -2 otherwise. The start call happens whatever the registration returned, and nothing is undone when either step fails. The object also has no idea whether capture is already running.

That order causes real trouble. Suppose the registration returns 3 and the start returns 0. The native library is then capturing with no managed callback attached, and the caller is told -2. The caller will reasonably think nothing is running, yet the device is busy and no frame ever reaches managed code. Now suppose the registration returns 0 and the start returns 5. The callback and the caller's `obj` pointer stay registered on the native side, although the method reports failure. The caller may free whatever `obj` points to while the native side still holds it.

The repeat call is the third weak spot. A caller that starts twice, say after a reconnect attempt, registers the same delegate again and asks the native side to start again. A library that refuses a second start makes the method answer -2 while capture is in fact running. Nothing in the class lets a caller check first, because `initState` is private and there is no notion of "capturing" at all.

Diagnosis is the last gap. -2 hides whether the registration or the start failed, and with which native code. `Unit` has the same problem. It keeps the old `initState` when `rsFaceCaptureUnInit` returns nonzero, but the code itself is discarded, so a caller cannot tell that closing failed.

I want the lifecycle in `StartFaceCapture` to be strict. When the registration returns nonzero, the method returns -2 at once and never calls the start. When the start returns nonzero, it withdraws the callback by registering null with `IntPtr.Zero`, the same call `Unit` already makes, and returns -2. Only when both succeed does it set a private `capturing` flag and return 0. If `capturing` is already set, the method returns 0 straight away without touching the native side. The `obj` passed on such a repeat call is ignored, because the earlier one is still the one registered. The documented return values stay 0, -1 and -2, and the `-1` path for an unopened context is untouched. That matters because the test expects -1 from `StartFaceCapture` after `Unit`, and that still holds.

I keep the native code in a private `lastNativeCode` field and expose it read-only as `LastNativeCode`, next to `IsInitialized` (true when `initState` is 0) and `IsCapturing`. The constructor stores the init code there. `StartFaceCapture` stores the code of each step it runs. I deliberately do not overwrite it with the result of the rollback unregistration after a failed start, because the interesting number is the start code, not the clean-up result. `LastNativeCode` starts at -1, so an object whose constructor threw, for instance because the library could not be loaded, reports -1 rather than a misleading 0.

I considered returning richer codes from `StartFaceCapture` instead, such as -3 for a failed registration. That would change a documented contract that `MicroFaceNoWindows` relies on through its `ret` check. It would also still drop the native code itself. A separate property leaves existing callers unchanged and gives more information. I also considered making `Unit` return the uninit code, but that changes its signature. A read-only property covers the same need without touching a method other code already calls.

In `Unit` I keep the existing order: unregister the callback, then close the context. Unregistering unconditionally, rather than only when `capturing` is set, is intentional. If `rsFaceCaptureStart` throws after the registration succeeded, the exception is logged and `capturing` stays false, yet the callback is registered. The unconditional call in `Unit` still removes it. `capturing` is cleared together with `initState` going to -1, and only when the uninit returns 0. When closing fails, the object still believes the context, and any capture on it, is live. That matches how `initState` already behaves there.

For `LastNativeCode` after `Unit`, the uninit code wins when it is nonzero. Otherwise the unregistration code is kept, so a failed unregistration followed by a successful close is still visible. When both return 0, the value is 0.

Edge cases come next. A failed constructor leaves `initState` at -1 or at the failing init code, and `capturing` false. `StartFaceCapture` returns -1 before any native call, and `LastNativeCode` stays as the constructor left it. If the registration throws, we log and return -2 with `capturing` false and nothing started. If the rollback unregistration throws after a failed start, the catch still yields -2. `IsCapturing` stays false in that case even though the callback may remain registered, and the unconditional unregistration in `Unit` covers it.

The only thing the class keeps alive on the managed side is the delegate in `CapFrameCall`. That is unchanged, so the native function pointer stays valid for the object's lifetime. A second start while capturing no longer registers again, so it cannot hand the native side a different `obj` mid-capture.

Worked through with values, the two failure cases look like this. With registration returning 3, the present lines call the start anyway, so capture may run, and return -2 with both codes lost. The new lines return -2 without calling the start, leave `IsCapturing` false and report `LastNativeCode` 3. With registration returning 0 and the start returning 5, the present lines return -2 and leave the callback registered. The new lines unregister it, return -2 and report 5.

The successful repeat case changes too. With both steps returning 0 the first time, the present lines return 0. A second call repeats both native calls and returns -2 if the library refuses the second start. The new lines return 0 the first time with `IsCapturing` true, and 0 again on the second call without any native call.

Besides the code, the header comment needs updating, because it says `StartFaceCapture` registers and then starts and that `Unit` simply clears and closes. The `@return` note on `StartFaceCapture` also needs to mention the repeat case and where the failing code can be read. The comment in `StartFaceCapture` that says success needs both results to be 0 and otherwise falls through to -2 is replaced by the explicit early returns. `TypeConver` is not part of this; its conversions do not depend on the capture lifecycle.

Tests should fix several behaviours. With an unopened context, `StartFaceCapture` returns -1, `IsInitialized` and `IsCapturing` are false and `LastNativeCode` is -1 when the constructor threw. `Unit` on such an object changes none of that, and `GetVersion` still returns an empty string. With a working native library, a start followed by a second start both return 0, and `IsCapturing` is true until a successful `Unit` clears it together with `IsInitialized`. The failure paths with nonzero registration or start codes need a native stub that can be told what to return. I will check whether the test project already has one before writing those cases.

@@ -2,8 +2,11 @@
  * Wraps the native face-capture library behind one handle, and turns the pointers it returns into
  * managed values. The constructor opens the native context and records whether that worked in
  * initState, which every later call checks or updates. StartFaceCapture registers the stored frame
- * callback and then starts capture. Unit clears the callback and closes the context. TypeConver
- * copies image structures, arrays of capture results and raw byte buffers out of native memory.
+ * callback and starts capture only if that registration worked; a failed start withdraws the
+ * callback again, and a second call while capture runs does nothing. Unit clears the callback and
+ * closes the context. The return code of the latest native call is kept for callers to read.
+ * TypeConver copies image structures, arrays of capture results and raw byte buffers out of native
+ * memory.
  */
 using System;
 using FaceRecognition.Model;
@@ -34,6 +37,16 @@
         /// </summary>
         private CapFrameCallBackFun CapFrameCall = null;
         /// <summary>
+        /// True once StartFaceCapture has registered the callback and the native start returned 0.
+        /// Cleared again when Unit closes the context successfully.
+        /// </summary>
+        private bool capturing = false;
+        /// <summary>
+        /// Return code of the latest native call that matters to the caller; -1 until a native call
+        /// has returned.
+        /// </summary>
+        private int lastNativeCode = -1;
+        /// <summary>
         /// Exceptions are logged and swallowed, so a failed construction shows up only as initState
         /// != 0, and StartFaceCapture then returns -1.
         /// </summary>
@@ -43,6 +56,7 @@
             {
                 //初始化
                 initState = RSFaceCaptureSDK.rsFaceCaptureInit(out rsHandle);
+                lastNativeCode = initState;
                 if (initState == 0)
                 {
                     this.CapFrameCall = CapFrameCall;
@@ -52,6 +66,31 @@
             {
                 LogWriter.WriteErrLog("RSFaceCaptureSDK构造函数异常！", ex);
             }
+        }
+
+        /// <summary>
+        /// True while the native context is open.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get { return initState == 0; }
+        }
+
+        /// <summary>
+        /// True while capture runs with the frame callback registered.
+        /// </summary>
+        public bool IsCapturing
+        {
+            get { return capturing; }
+        }
+
+        /// <summary>
+        /// Return code of the latest native call, or -1 if none has returned yet. After
+        /// StartFaceCapture returns -2 this holds the code of the step that failed.
+        /// </summary>
+        public int LastNativeCode
+        {
+            get { return lastNativeCode; }
         }
 
         /**
@@ -78,10 +117,19 @@
             {
                 // The callback is unregistered first so the native side stops calling into managed
                 // code before the context is closed.
-                RSFaceCaptureSDK.rsFaceSetCaptureFrameCallback(rsHandle, null, IntPtr.Zero);
+                // This runs even when capturing is false, so a callback left behind by an exception
+                // during StartFaceCapture is removed as well.
+                int callbackCode = RSFaceCaptureSDK.rsFaceSetCaptureFrameCallback(rsHandle, null, IntPtr.Zero);
                 // initState drops to -1 only when the uninit call reports 0; on any other result
-                // the previous state is kept.
-                initState = RSFaceCaptureSDK.rsFaceCaptureUnInit(out rsHandle) == 0 ? -1 : initState;
+                // the previous state, including capturing, is kept.
+                int unInitCode = RSFaceCaptureSDK.rsFaceCaptureUnInit(out rsHandle);
+                if (unInitCode == 0)
+                {
+                    initState = -1;
+                    capturing = false;
+                }
+                // A failed close is reported first; otherwise a failed unregistration stays visible.
+                lastNativeCode = unInitCode != 0 ? unInitCode : callbackCode;
             }
             catch (Exception ex)
             {
@@ -91,23 +139,37 @@
         /**
          * @brief  开启SDK抓拍
          * 
-         * @return  0开启成功 -1未初始化 -2开启失败
+         * @return  0开启成功（已在抓拍中时直接返回0） -1未初始化 -2开启失败（失败步骤的返回码见LastNativeCode）
          */
         public int StartFaceCapture(IntPtr obj)
         {
             try
             {
                 if (initState != 0) { return -1; }
+                // A second call while capture runs would register the callback again and restart
+                // the native capture; it is treated as already done, and its obj is not used.
+                if (capturing) { return 0; }
                 // The obj pointer is handed to the native side unchanged together with the
                 // callback.
                 int callbackCode = RSFaceCaptureSDK.rsFaceSetCaptureFrameCallback(rsHandle, this.CapFrameCall, obj);
+                lastNativeCode = callbackCode;
+                if (callbackCode != 0)
+                {
+                    // Without a registered callback no frame would reach managed code, so capture
+                    // is not started at all.
+                    return -2;
+                }
                 int startCode = RSFaceCaptureSDK.rsFaceCaptureStart(rsHandle);
-                // Success needs both the callback registration and the start to return 0; if
-                // either fails, the method falls through to -2.
-                if (startCode == 0 && callbackCode == 0)
-                {
-                    return 0;
-                }
+                lastNativeCode = startCode;
+                if (startCode != 0)
+                {
+                    // The callback is withdrawn again so a failed start leaves nothing registered;
+                    // lastNativeCode keeps the start code, not the result of this clean-up.
+                    RSFaceCaptureSDK.rsFaceSetCaptureFrameCallback(rsHandle, null, IntPtr.Zero);
+                    return -2;
+                }
+                capturing = true;
+                return 0;
             }
             catch (Exception ex)
             {
